How `Evolve` ends a run is harder to read than it needs to be. The loop uses a `cancel` flag, a nested `if` and a `break` just to record that a Stepped handler asked to stop. The time since `Evolve` started is also computed in two places, `UpdateStatus` and `CheckStop`, each with its own `startTime` null check, so the two could drift apart. I want the loop to read as a plain condition, and the elapsed time to be worked out once. Nothing observable should change: step counts, the final Stepped notification, `ElapsedTime` and the time limit must all behave exactly as they do today.

`Evolve` declares `bool cancel = false`. It then loops while `CheckStop()` is false and calls `ExecuteStep()` inside a nested `if`. When a step reports that a handler cancelled, it sets `cancel = true` and breaks out. After the loop it sets `RunStatus` to `Stopped`, and only if `cancel` is still false does it raise one last `DoStepped()`. The `break` and the flag do a single job: they carry the result of `ExecuteStep()` out of the loop. The nested block hides that the loop really has two exit conditions, a stop condition or a cancellation.

I will fold the step result into the loop condition itself: `while (!cancelled && !CheckStop()) cancelled = !ExecuteStep();`. The final notification then tests `!cancelled`. Because of short-circuiting, once a step reports cancellation, `CheckStop()` is not called again. That matches the original, which broke out before re-evaluating the condition. The existing comment that stop conditions are checked before each step stays accurate. If a condition already holds, the first `CheckStop()` ends the loop and no step runs. I am renaming the flag to `cancelled` because it now holds the outcome of the last step, not an intent.

The second awkward spot is the elapsed time. `UpdateStatus` checks `startTime != null` and assigns `DateTime.Now - startTime.Value` to `status.ElapsedTime`. `CheckStop` separately checks `startTime != null` and computes `(DateTime.Now - startTime.Value).TotalMilliseconds` for the time limit. These are the same rule written twice: elapsed time exists only while `Evolve` has set `startTime`. I will add one private `GetElapsedTime()` that returns a `TimeSpan?`, null when `startTime` is null. Both callers then test that nullable instead of `startTime`. The `UpdateStatus` comment that `ElapsedTime` is only updated during `Evolve` stays true. So does the comment at the end of `Evolve` about clearing `startTime`, because the helper is exactly what makes clearing it turn both behaviours off.

I considered going further and splitting `CheckStop` into one predicate per condition joined by `||`. But the early-return chain is readable as it is, and `CheckStop` is virtual, so subclasses may already mirror its structure. Only the time check duplicates anything, so that is the only part of `CheckStop` I touch. The fitness, generation and generation-variance checks keep their exact comparisons and order.

There is one small difference. `CheckStop` will call `GetElapsedTime()`, and so `DateTime.Now`, even when `MaxMilliseconds` is null. The old `&&` chain skipped that when no limit was configured. Reading the clock has no side effect, and the resulting value is only used when a limit exists, so behaviour does not change. The comparison stays `>=` against `MaxMilliseconds.Value`, so a run reaching the limit exactly still stops.

Example one: `startTime` is set at T, the clock reads T plus 1500 ms, and `MaxMilliseconds` is 1000. Today `CheckStop` computes 1500 >= 1000 and returns true. With the helper, `elapsed` is 1500 ms, not null, and the same comparison returns true. `UpdateStatus` sets `ElapsedTime` to 1500 ms in both versions. After `Evolve` sets `startTime` to null, the helper returns null. `UpdateStatus` then leaves `ElapsedTime` alone, and the time-limit branch is skipped, just as the old `startTime != null` tests did.

Example two: a Stepped handler sets `Cancel` on the third step. Today steps one and two return true. Step three returns false, `cancel` becomes true, the loop breaks, the status becomes `Stopped`, and no extra `DoStepped()` fires. With the new loop, `cancelled` stays false through two steps and becomes true on the third. The condition fails on `!cancelled` without calling `CheckStop()`, and the final notification is skipped. Step count, status and notification count are identical.

A test should pin down a few things. With a handler cancelling on step N, `Evolve` performs exactly N steps and raises Stepped exactly N times. When a generation limit stops the run, there is one extra Stepped call seeing `Stopped`. With `DesiredFitness` already met at initialization, no step runs. `ElapsedTime` must not change when `UpdateStatus` runs via `DoStep` outside `Evolve`.

@@ -124,7 +124,7 @@
 		/// </summary>
 		public void Evolve()
         {
-            bool cancel = false;
+            bool cancelled = false;
 
             // The time limit and ElapsedTime are measured only while Evolve runs; startTime is
             // cleared on exit.
@@ -133,20 +133,15 @@
 
             // Stop conditions are checked before each step, so Evolve may perform no step at all
             // if a condition already holds.
-            while (!CheckStop())
-            {
-                if (!ExecuteStep())
-                {
-                    cancel = true;
-                    break;
-                }
-            }
+            // A cancelled step ends the loop without re-checking the stop conditions.
+            while (!cancelled && !CheckStop())
+                cancelled = !ExecuteStep();
 
             status.RunStatus = GARunStatus.Stopped;
 
             // When stopping for a limit rather than cancellation, handlers get one final
             // notification, now seeing RunStatus Stopped.
-            if (!cancel)
+            if (!cancelled)
                 DoStepped();
 
             // Cleared so that UpdateStatus after Evolve no longer refreshes ElapsedTime and
@@ -182,8 +177,20 @@
             status.Diversity = DiversityCalculator.Calculate<IGenome<TGene>, TGene>(population);
 
             // ElapsedTime is only updated during Evolve.
-            if (startTime != null)
-                status.ElapsedTime = DateTime.Now - startTime.Value;
+            TimeSpan? elapsed = GetElapsedTime();
+            if (elapsed != null)
+                status.ElapsedTime = elapsed.Value;
+        }
+
+        /// <summary>
+        /// Gets the time since <see cref="Evolve"/> started, or null when no run is in progress.
+        /// </summary>
+        private TimeSpan? GetElapsedTime()
+        {
+            if (startTime == null)
+                return null;
+
+            return DateTime.Now - startTime.Value;
         }
 
         #endregion
@@ -207,8 +214,9 @@
 
             // Checked only between steps, so a run can overshoot the limit by up to one step's
             // duration.
-            if (configuration.MaxMilliseconds != null && startTime != null
-                && (DateTime.Now - startTime.Value).TotalMilliseconds >= configuration.MaxMilliseconds.Value)
+            TimeSpan? elapsed = GetElapsedTime();
+            if (configuration.MaxMilliseconds != null && elapsed != null
+                && elapsed.Value.TotalMilliseconds >= configuration.MaxMilliseconds.Value)
             {
                 return true;
             }
